The sections of the annual adverse-event report do not agree on which year they are for. The previous-year table reads the year as a number, while every other section hands the text on as it came. A year with a stray space therefore compares real figures for last year with a query for a year that probably matches nothing, and a missing year quietly queries year -1. All sections, including the drug reaction count, should understand the year the same way. Text that is not a year from 1 to 9999 should be refused everywhere with a FormatException. Ordinary years must give what they give now.

The annual report is built from thirteen tables, each fetched by its own method with the same year string. What should hold is that one string means one year across all of them. Today it does not, because only GetOldYear interprets the string. It runs Convert.ToInt32 on it, subtracts one and turns the result back into text. GetAnalysisReportData, GetAnaLysisGrate, GetAnalysisDept and the rest pass the string to the DAL exactly as they received it.

The difference matters because Convert.ToInt32 is tolerant in ways a raw string is not. It accepts leading and trailing white space, a leading plus sign and leading zeros. Take " 2023" as the input. GetOldYear computes 2022 and queries "2022", a clean value. GetAnalysisReportData queries " 2023" with the space still in it. How the DAL compares that value still has to be checked, but a text comparison probably finds no rows. The month-by-month comparison would then set a real previous year against an empty current one, with nothing to say that anything went wrong.

A null year is odder. Convert.ToInt32 returns 0 for a null string rather than throwing, so GetOldYear asks for year "-1", while the other methods hand null to the DAL. Neither is a year anybody wants to report on, and the two halves of the report do not even make the same mistake. The text "0" behaves alike: the current year is queried as "0" and the previous one as "-1".

Text that is not a number at all shows the split from the other side. With "2023年", GetOldYear throws FormatException, but GetAnaLysisGrate forwards the text as it stands. BSummaryStatistics asks for the current-year table, the severity levels and the department summary before it asks for the previous year, so for such a value three queries go out before the report fails on the fourth. The input is equally bad for all four, and the first call should be the one to say so.

The cause is therefore not the subtraction but the lack of a common reading of the year. I want one routine that turns the string into a number or refuses it, and every report method going through it before it touches the DAL. ParseReportYear does the parsing and the range check. ReadReportYear turns the number back into plain text for the DAL, whose methods receive a string today and should go on receiving one. GetOldYear needs the number itself, so it calls ParseReportYear directly and subtracts from that.

I considered simply trimming the string in each method. That would cure the space, but it leaves "+2023" and "02023" read differently by the two halves, and it leaves null and "2023年" as they are. I also considered making GetOldYear pass awkward text through as the others do, but it has to subtract one, so it cannot avoid knowing the number. Parsing everywhere is the only reading that all the sections can share.

For the parsing I use int.TryParse with its default style, which accepts the same text as the Convert.ToInt32 call it replaces: surrounding white space and a sign, but no separators or decimals. So nothing that GetOldYear reads as a sensible year stops being read. The gain is that null comes back as a failure instead of 0, which disposes of the "-1" query without a special case for it.

A number alone is not enough, because "0" and "-5" parse perfectly well. I bound the value by DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, which is as wide as a calendar year can be in the platform's own date type. I deliberately choose nothing narrower, such as four digits only or nothing beyond the current year. That would be a rule about the hospital's data, which this layer has no basis for. "23" goes through as "23", as it does now.

For the refusal I keep FormatException, since GetOldYear already raises it for non-numeric text and any handler for a bad year probably expects it. Two results shift. A number too large for an int, such as "99999999999", makes Convert.ToInt32 throw OverflowException today and will give FormatException, which fits the single meaning of "this is not a year". And null, which raises nothing in this layer at present, will be refused in every section. The message carries the offending text, so an empty box and a mistyped year can be told apart.

With the new lines, " 2023" reaches the DAL as "2023" from GetAnalysisReportData and as "2022" from GetOldYear, so the two halves agree. The plain "2023" parses to 2023 and prints as "2023", so the DAL receives the same value as before in every section, and GetOldYear still asks for "2022". "2023年" and null both raise FormatException from whichever method is called first, before a DAL instance is resolved.

One edge follows from GetOldYear reusing GetAnalysisReportData: its decremented year is read a second time there. For any normal year this is harmless, since "2022" reads back as 2022. For the year "1" the decrement gives "0", which the second reading refuses. I think that is right, since year 0 does not exist in the range, and it is better than querying it. It also keeps the renaming of the columns in one method, so both years still carry identical series names.

GetDrugBadCount needs the same treatment even though it takes no report name. Its result holds YEARCOUNT and LASTYEARCOUNT, so the DAL has to derive the previous year from whatever it is given, and unclean text is at least as risky there as elsewhere. GetThreeYearCount is similar, as it spans three years from one string. Leaving either out would bring the disagreement back in a less obvious place, so the rule covers every method that takes a year.

Some comments become false with this. The file header should say how the year is read, the note in GetOldYear about null querying -1 has to go, and the note in GetAnaLysisGrate that this layer does not reject a non-numeric year states the opposite of the new behaviour. Each report method also gets an exception tag, because refusing a bad year becomes part of what it promises its callers. The signatures stay as they are, so callers compile unchanged.

A test with a substitute ISummaryStatistics that records its argument would pin this down, if GetDALInstance can be made to hand one out, which still has to be checked. For each report method, "2023" and " 2023 " should both arrive as "2023", with GetOldYear delivering "2022". Null, the empty string, "2023年", "0", "10000" and "99999999999" should each raise FormatException with no DAL call recorded. For GetOldYear, "2" should arrive as "1" and "1" should be refused.

@@ -4,7 +4,9 @@
  * returns its table or DataSet. Only GetAnalysisReportData reshapes a result, renaming its columns
  * by position. GetOldYear reuses it for the previous year, so both years come back with identical
  * column names. Report methods take a year string, the combined statistics take a DateTime range,
- * and the monitoring methods take a condition string built by the caller.
+ * and the monitoring methods take a condition string built by the caller. Every report method reads
+ * its year through ParseReportYear, so all sections of one report query the same year, and text
+ * that is not a year is refused with a FormatException before the DAL is reached.
  */
 using System;
 using System.Data;
@@ -39,19 +41,52 @@
         #region 全院不良事件年度分析报告
 
         /// <summary>
+        /// 将报告年份读取为数字，报告的各部分都以此为准
+        /// </summary>
+        /// <param name="year">年份，允许首尾空格</param>
+        /// <returns>1 到 9999 之间的年份</returns>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
+        private static int ParseReportYear(string year)
+        {
+            int value;
+            // TryParse fails on null, where Convert.ToInt32 would return 0. The bounds are those of
+            // DateTime, so zero and negative numbers are not taken for years either.
+            if (!int.TryParse(year, out value)
+                || value < DateTime.MinValue.Year
+                || value > DateTime.MaxValue.Year)
+            {
+                throw new FormatException("年份无效：" + year);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 传给 DAL 的年份文本：不含空格、正号和前导零
+        /// </summary>
+        /// <param name="year">年份，允许首尾空格</param>
+        /// <returns>规范后的年份</returns>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
+        private static string ReadReportYear(string year)
+        {
+            return ParseReportYear(year).ToString();
+        }
+
+        /// <summary>
         /// year 年每月各系列上报的不良事件数：12行，列为 月份、医疗医技、护理、药品、器械、输血、院感、行政后勤
         /// </summary>
         /// <param name="year">年份</param>
         /// <param name="str">报告名称</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetAnalysisReportData(string year, string str)
         {
+            string reportYear = ReadReportYear(year);
             // A DAL instance is resolved on every call rather than kept in a field, and each
             // method below repeats this pattern.
             ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
             // The renaming loop below needs at least eight columns in this table, or Columns[i]
             // throws.
-            DataTable dt = dal.GetAnalysisReportData(year);
+            DataTable dt = dal.GetAnalysisReportData(reportYear);
             for (int i = 0; i < AnalysisColumns.Length; i++)
             {
                 // Renaming is positional and in place: column 0 becomes 月份 and column 7 becomes
@@ -66,115 +101,139 @@
         /// <summary>
         /// 上一年每月各系列上报的不良事件数，同 GetAnalysisReportData
         /// </summary>
+        /// <exception cref="FormatException">year 或其上一年不是有效年份</exception>
         public DataTable GetOldYear(string year, string str)
         {
-            // The year is parsed, decremented and turned back into text, so year N queries N-1. A
-            // non-numeric year throws FormatException, and a null year parses as 0 and queries -1.
-            return GetAnalysisReportData((Convert.ToInt32(year) - 1).ToString(), str);
+            // The year is parsed, decremented and turned back into text, so year N queries N-1.
+            // GetAnalysisReportData reads the result again, so year 1 is refused because there is
+            // no year 0 before it.
+            return GetAnalysisReportData((ParseReportYear(year) - 1).ToString(), str);
         }
 
         /// <summary>
         /// 事件级别：GRATE_TITLE_NAME、COUNT
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetAnaLysisGrate(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            // year reaches the DAL as the raw string, so unlike GetOldYear this layer does not
-            // reject a non-numeric year.
-            return dal.GetAnaLysisGrate(year);
+            // The year is read before the DAL is resolved, here and in the methods below, so a bad
+            // year never gets as far as a query.
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetAnaLysisGrate(reportYear);
         }
 
         /// <summary>
         /// 科室汇总：REPORT_DEPT_NAME、SUMS
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetAnalysisDept(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetAnalysisDept(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetAnalysisDept(reportYear);
         }
 
         /// <summary>
         /// 事件类型数量：TYPE_NAME、SUMS
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetEventTypeCount(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetEventTypeCount(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetEventTypeCount(reportYear);
         }
 
         /// <summary>
         /// 医疗类事件级别：GRATE_TITLE_NAME、MECOUNT
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetMedicalGrate(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetMedicalGrate(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetMedicalGrate(reportYear);
         }
 
         /// <summary>
         /// 医疗类事件科室上报：REPORT_DEPT_NAME、MECOUNT
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetMedicalDept(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetMedicalDept(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetMedicalDept(reportYear);
         }
 
         /// <summary>
         /// 医疗类事件类型上报：TYPE_NAME、COUNT
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetMedicalEventType(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetMedicalEventType(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetMedicalEventType(reportYear);
         }
 
         /// <summary>
         /// 护理近三年的数据：REPORT_DATE（年份）、COUNTS
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetThreeYearCount(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetThreeYearCount(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetThreeYearCount(reportYear);
         }
 
         /// <summary>
         /// 护理不良事件分类：TYPE_NAME、COUNTS
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetNurseEventTye(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetNurseEventTye(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetNurseEventTye(reportYear);
         }
 
         /// <summary>
         /// 护理不良事件明细分类：TYPE_ID、TYPE_NAME、PARENT_ID、MECOUNT
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetNurseEventTypeDetail(string year, string str)
         {
+            string reportYear = ReadReportYear(year);
             ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
             // Returning PARENT_ID alongside TYPE_ID lets the caller nest detail rows under their
             // parent types.
-            return dal.GetNurseEventTypeDetail(year);
+            return dal.GetNurseEventTypeDetail(reportYear);
         }
 
         /// <summary>
         /// 不良事件发生时间段统计：BAN_CI、COUNTS
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetHappenTime(string year, string str)
         {
-            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
-            return dal.GetHappenTime(year);
+            string reportYear = ReadReportYear(year);
+            ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
+            return dal.GetHappenTime(reportYear);
         }
 
         /// <summary>
         /// 全年/去年药品不良反应例数：YEARCOUNT、LASTYEARCOUNT
         /// </summary>
+        /// <exception cref="FormatException">year 不是有效年份</exception>
         public DataTable GetDrugBadCount(string year)
         {
+            string reportYear = ReadReportYear(year);
             ISummaryStatistics dal = GetDALInstance<ISummaryStatistics>(transfer);
             // Unlike the report methods above, this one takes only the year.
-            return dal.GetDrugBadCount(year);
+            return dal.GetDrugBadCount(reportYear);
         }
 
         #endregion
